The interstitial is often not ready when the app wants to show one, so `ShowAsync` returns at once and nothing appears. The next ad only starts loading after the current one is dismissed, so a show that comes soon after a dismissal usually finds nothing. A failed load is never retried; the only retry is the next `ShowAsync` call, which then also shows nothing. Loads started from the main thread are still queued to run later. The next interstitial should start fetching as early as possible and keep retrying failures, so most show calls find an ad ready.

Each `ShowAsync` call either shows the interstitial held in `_ad` or, if there is none, calls `Load()` and returns a completed task. From the app's side this is the hot path. Every call that finds `_ad` null is a missed impression, and the page flow carries on as if no ad existed. So what matters here is how often `_ad` is already filled when `ShowAsync` runs, more than how fast the method itself is.

Three things in the present code keep `_ad` empty for longer than needed. First, after `_ad.Show(activity)` the field is set to null and nothing else happens. The next `Load()` only runs from `Finish`, which is reached through `OnAdDismissedFullScreenContent` or `OnAdFailedToShowFullScreenContent`. All the time the user spends looking at the ad is wasted, and the next request only goes out once they close it. Second, `OnAdFailedToLoad` clears `_loading` and stops there. After a network hiccup or a no-fill, the object sits empty until some caller asks to show an ad. That call then gets nothing and merely starts the load it needed earlier. Third, `Load()` always wraps the SDK call in `MainThread.BeginInvokeOnMainThread`, even when it already runs on the main thread. That is the usual case, since `ShowAsync` and the SDK callbacks probably run there. The request then waits an extra trip through the message loop.

For the first point I will call `Load()` right after `_ad = null` in `ShowAsync`, so the next ad is requested while the current one is on screen. The existing guard `if (_loading || _ad != null)` already makes further calls harmless. When the ad is dismissed, `Finish` still calls `Load()`. If the preload is still running or has already filled `_ad`, that call does nothing. If the preload failed, a retry is already scheduled, and starting one now is equally fine. I keep the call in `Finish` because it covers the case where `ShowAsync` bailed out early, and removing it would gain nothing. One ad object showing while another loads is normal for the SDK. The callback wiring is also unaffected, because the finished ad was handed `this` as its `FullScreenContentCallback` before `_ad` was cleared.

For the second point, a failed load schedules a retry with exponential backoff: 2000 ms first, doubling on each further failure up to 64000 ms, and reset to 2000 ms when an ad loads. Retrying at once in a tight loop would hammer the ad server during a no-fill streak, which is why there is backoff. Giving up after a fixed number of tries would leave the object empty again until someone calls `ShowAsync`, which is exactly the problem. A capped delay that keeps going is the middle ground, and one request a minute while the app lives costs little. The retry is a `Task.Delay(...).ContinueWith(_ => Load())` and not an `async void` method, so an unexpected exception cannot tear down the process through the synchronization context. The doubling uses `Math.Min`, so `using System;` has to be added.

The retry continuation runs on a thread-pool thread. That pushes me to fix the threading in `Load()` properly instead of just removing the post. The new `Load()` first checks `MainThread.IsMainThread`. Off the main thread, it re-posts itself through `MainThread.BeginInvokeOnMainThread(Load)` and returns. On the main thread, it reads and writes `_loading` and calls `GmsInterstitialAd.Load` directly. This removes the extra loop turn on the common path and keeps the SDK's requirement that loads start on the main thread. It also puts every read and write of `_loading` on one thread, which was not true before when `ShowAsync` was called from a background thread. The existing comment about the SDK wanting the main thread moves to the new check and is reworded so it stays accurate.

Here is an example. An ad is loaded, `ShowAsync` shows it, and the user closes it a few seconds later, and the app calls `ShowAsync` again soon after. Today the second call sees `_ad == null`, because the request only went out at dismissal, so it returns a completed task and shows nothing. With the change, the request goes out at show time, so by the second call `_ad` is likely filled and the ad is shown. Failures give a second example. Three failed loads in a row today leave `_ad` null with no pending request. With the change they schedule retries after 2000, 4000 and 8000 ms, and `_retryDelayMs` then sits at 16000 until a success resets it to 2000.

There are edge cases. A `ShowAsync` during a backoff wait calls `Load()` and starts a request at once, which is fine. When the delayed retry fires later, its `Load()` is a no-op because `_loading` is set or `_ad` is filled. Several overlapping failures cannot pile up requests either, because each failure schedules one retry and every retry goes through the same guard. `_retryDelayMs` is only changed from the load callbacks, which the SDK delivers on the main thread, so it needs no locking.

Nothing callers see changes in shape. `ShowAsync` keeps its signature and still completes on dismissal or failure-to-show. When no ad is loaded it still completes at once and starts a load. The class documentation and the `ShowAsync` summary stay true as written. The only observable differences are that requests go out earlier and more often.

A test should check three things. Showing an ad triggers a new load request before dismissal. A failed load leads to another request after the backoff delay, with the delay doubling and capped at 64000 ms, and a successful load resets it. A `Load()` call from a background thread only hits the SDK on the main thread.

@@ -1,5 +1,6 @@
 using Android.Gms.Ads;
 using Java.Interop;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using ZalvoTec.Services.Interfaces;
@@ -12,8 +13,12 @@
     /// </summary>
     public class InterstitialAd : FullScreenContentCallback, IInterstitialAd
     {
+        private const int MinRetryDelayMs = 2000;
+        private const int MaxRetryDelayMs = 64000;
+
         private GmsInterstitialAd _ad;
         private bool _loading;
+        private int _retryDelayMs = MinRetryDelayMs;
         private TaskCompletionSource<bool> _showing;
 
         public InterstitialAd()
@@ -38,6 +43,9 @@
             _ad.FullScreenContentCallback = this;
             _ad.Show(activity);
             _ad = null;
+            // Fetch the next ad while this one is on screen, so a show soon after the dismissal
+            // does not come up empty.
+            Load();
             return _showing.Task;
         }
 
@@ -53,15 +61,33 @@
 
         private void Load()
         {
+            if (!MainThread.IsMainThread)
+            {
+                // The SDK wants loads started on the main thread; keeping the state changes there
+                // too means no locking is needed.
+                MainThread.BeginInvokeOnMainThread(Load);
+                return;
+            }
+
             if (_loading || _ad != null)
             {
                 return;
             }
 
             _loading = true;
-            // The SDK wants loads started on the main thread.
-            MainThread.BeginInvokeOnMainThread(() => GmsInterstitialAd.Load(Platform.AppContext,
-                Constants.AdInterstitialUnitIdAndroid, new AdRequest.Builder().Build(), new LoadCallback(this)));
+            GmsInterstitialAd.Load(Platform.AppContext, Constants.AdInterstitialUnitIdAndroid,
+                new AdRequest.Builder().Build(), new LoadCallback(this));
+        }
+
+        /// <summary>
+        /// Tries the load again after a delay that doubles with each failure, up to a cap, so an
+        /// ad is ready before the next show is asked for.
+        /// </summary>
+        private void RetryLater()
+        {
+            var delay = _retryDelayMs;
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+            Task.Delay(delay).ContinueWith(_ => Load());
         }
 
         private class LoadCallback : Android.Gms.Ads.Interstitial.InterstitialAdLoadCallback
@@ -79,6 +105,7 @@
             {
                 _owner._ad = ad;
                 _owner._loading = false;
+                _owner._retryDelayMs = MinRetryDelayMs;
             }
 
             public override void OnAdFailedToLoad(LoadAdError error)
@@ -86,6 +113,7 @@
                 base.OnAdFailedToLoad(error);
 
                 _owner._loading = false;
+                _owner.RetryLater();
             }
         }
     }
